The cycle times graph always groups queue time and waiting-on-truck time into 15-minute buckets. On a long window that gives many narrow points that are hard to read as a trend, and on a short one it hides detail. Let the dashboard choose the bucket length from a small fixed set: 5, 10, 15, 30 or 60 minutes. A choice made while the graph is showing should redraw it at once, and the value range should stay in proportion to the bucket. Without a choice, the graph must stay as it is today, 15 minutes and -900 to 900.

The bucket length is never stated as one fact in this view model. It appears as the 15 in the loop of InitializeTimeSeries, as the -15 that turns a key into its interval start in UpdateData, as the -7.5 that places the chart point in ModifyWaitTimes, and as the 900 in the constructor, because fifteen minutes are 900 seconds. Anyone who wants another length has to find all four and keep them consistent by hand, and nobody can choose one while the program runs.

The four numbers depend on each other. If only the loop step became 30, the keys would be half an hour apart while each interval still reached back fifteen minutes, so half of the window would silently drop out of the chart. If the step and the interval agreed but the offset stayed at 7.5, points would sit off centre. So I want one field, _bucketMinutes, from which the step, the interval start, the midpoint and the value range are all derived.

The value range is the easiest one to miss. A single device that waits on a truck for a whole 15-minute bucket reaches exactly 900 seconds, which is presumably why the constructor picks that limit. In a 30-minute bucket the same device can reach 1800, so a fixed limit would push an ordinary result off the chart. In a 5-minute bucket it can reach only 300, and a fixed limit would squash everything around the zero line. Multiplying the minutes by 60 gives the right limit in every case, and gives 900 for the default.

The range also matters to the mouse readout. The comment in the constructor says that CalculateValueAtMousePosition and CheckValueWithinRange both read these limits, and the view passes in only a height and a mouse position. Setting the range together with the bucket length should therefore keep the readout in step with what is drawn, with nothing to change on the view's side. I put the call in a small ApplyValueRange method so that the constructor and the setter cannot drift apart.

I considered a constructor parameter instead of a settable property. It would centralise the numbers, but the length could not change while the graph is open, and whatever builds this view model would have to supply it, most likely a container that would then need an extra registration. A property with a default leaves the constructor signature alone, and ViewLoaded and ViewUnloaded keep being called exactly as the view calls them now.

I also considered accepting any positive number of minutes. That invites lengths such as 7, whose keys wander across the clock and make the time axis awkward to read, and very small values that create a huge number of buckets. The choices 5, 10, 15, 30 and 60 all divide an hour evenly, so a window that starts on the hour always gets bucket ends at round times. The setter rejects anything else with an ArgumentOutOfRangeException, and SupportedBucketMinutes exposes the same list so that a picker need not repeat it.

Take a window from 06:00 to 08:00. Today the loop yields eight keys, 06:00 through 07:45. With the default it still yields those eight. At 30 minutes it yields four, 06:00, 06:30, 07:00 and 07:30, and at 5 minutes it yields twenty-four, ending with 07:55. The loop keeps its exclusive end in all cases, since only the step changes.

Now take the key 10:30. Today its interval starts at 10:15 and its point is stamped 10:22:30. With a 30-minute length the interval starts at 10:00 and the stamp is 10:15. If a device waits from 10:05 to 10:25, the present buckets split that into 600 seconds for key 10:15 and 600 for key 10:30, assuming the wait calculation counts the overlap with the bucket. The longer bucket holds all 1200 seconds, which would exceed a limit of 900 but fits well inside 1800.

The midpoint needs care with integer arithmetic. Half of 15 as an integer is 7, which would shift every default point by thirty seconds, and half of 5 would be 2. Dividing by 2.0 keeps the fraction, so the default still gives 7.5 minutes and the 5-minute length gives 2.5. AddMinutes takes a double, so nothing else is needed there.

Changing the length while the graph is showing has to rebuild the buckets, because keys laid out at the old step mean something else at the new one. Refresh already serves as the rebuild path: it empties the series and lays it out again, so the setter can simply call it. The order matters, though. The field and the range must both be updated first, otherwise the rebuild would lay out buckets at the old length.

Before the view is loaded there is no timeline to lay buckets across, so calling Refresh then would probably fail on a missing TimelineState. The series itself tells me whether there is anything to rebuild: it is empty before loading and again after unloading. Checking its Count avoids a separate loaded flag that I would have to maintain in two more methods. A length set early is simply used when the first buckets are laid out.

Setting the length that is already in force returns early, so a picker that writes its initial value back does not cause a needless rebuild. I do not raise a change notification for the property. A picker that writes the value already knows it, and I would want to check what the base class offers before promising notification to code that sets the length from elsewhere.

One consequence follows from keeping the key rule as it is. A key marks the end of its bucket and the window end is excluded, so the stretch after the last key is not covered. That is fifteen minutes today, and it grows to an hour at the longest setting, while the first bucket reaches an hour back before the window. A longer bucket also appears only once it has fully elapsed, if the check above the interval calculation does what I take it to do. I accept both, because changing the rule would alter the default chart.

Tests should pin down the default first: BucketMinutes is 15, the range is -900 to 900, and a bucket ending at 10:15 is stamped 10:07:30. Then, for a loaded view model, switching to 30 should give stamps half an hour apart and a range of -1800 to 1800, and switching back should restore the original ones. Setting 7 should throw and leave the length and the range untouched. Setting 60 before loading should not throw, and the first buckets afterwards should be an hour long.

@@ -1,5 +1,6 @@
 /*
- * Builds a series of 15-minute buckets across the timeline window and fills each bucket with queue
+ * Builds a series of equally long buckets across the timeline window, 15 minutes each unless
+ * BucketMinutes selects another length, and fills each bucket with queue
  * time and waiting-on-truck time, both as totals and as averages per load cycle. ViewLoaded
  * subscribes to the shared timed status history and the time span service, creates the buckets and
  * computes them, and ViewUnloaded unsubscribes and clears everything. UpdateData walks the buckets
@@ -26,6 +27,20 @@
         private readonly Root _root;
         private readonly ITimeSpanService _timeSpanService;
         /// <summary>
+        /// Bucket length in minutes that applies until another one is chosen.
+        /// </summary>
+        private const int DefaultBucketMinutes = 15;
+        /// <summary>
+        /// The bucket lengths that can be chosen. Each divides an hour evenly, so a window that
+        /// starts on the hour always gets bucket ends at round clock times.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> _supportedBucketMinutes = new ReadOnlyCollection<int>(new[] { 5, 10, 15, 30, 60 });
+        /// <summary>
+        /// Current bucket length in minutes; the bucket keys, the interval starts, the plotted
+        /// midpoints and the chart's value range are all derived from it.
+        /// </summary>
+        private int _bucketMinutes = DefaultBucketMinutes;
+        /// <summary>
         /// Chart-facing collection indexed by each item's UtcTime; UpdateData checks Contains so
         /// that a bucket is added only once.
         /// </summary>
@@ -42,9 +57,9 @@
             _serverRoot = serverRoot;
             _root = root;
             _timeSpanService = timeSpanService;
-            // Sets the chart's value range to -900 through 900; CalculateValueAtMousePosition and
-            // CheckValueWithinRange both read these limits.
-            SetMinMaxValue(-900, 900);
+            // Sets the chart's value range to -900 through 900 for the default bucket length;
+            // CalculateValueAtMousePosition and CheckValueWithinRange both read these limits.
+            ApplyValueRange();
         }
 
         public void ViewLoaded(Device device, ObservableObject<Object> timelineStateContext)
@@ -107,10 +122,11 @@
 
         private void InitializeTimeSeries()
         {
-            // Steps from the window start in 15-minute increments and excludes the end, so a 06:00
-            // to 08:00 window yields eight keys, 06:00 through 07:45. The Contains check makes a
-            // repeated call add only the missing keys.
-            for (DateTime i = this.TimelineState.UtcStartTime; i < this.TimelineState.UtcEndTime; i = i.AddMinutes(15))
+            // Steps from the window start by the bucket length and excludes the end, so a 06:00 to
+            // 08:00 window yields eight keys at 15 minutes, 06:00 through 07:45, and four keys at
+            // 30 minutes, 06:00 through 07:30. The Contains check makes a repeated call add only
+            // the missing keys.
+            for (DateTime i = this.TimelineState.UtcStartTime; i < this.TimelineState.UtcEndTime; i = i.AddMinutes(_bucketMinutes))
             {
                 if (!_waitTimesTimeSeries.Keys.Contains(i))
                 {
@@ -136,8 +152,9 @@
                     break;
                 }
 
-                // Each key marks the end of its bucket, so key 10:15 covers 10:00 to 10:15.
-                var intervalStart = t.AddMinutes(-15);
+                // Each key marks the end of its bucket, so with 15-minute buckets key 10:15 covers
+                // 10:00 to 10:15.
+                var intervalStart = t.AddMinutes(-_bucketMinutes);
 
                 if (_waitTimesTimeSeries.TryGetValue(t, out var waitTimesModel))
                 {
@@ -183,8 +200,9 @@
                 existing.WaitingOnTruckTime = waitingonTruckTime;
                 existing.AvgQueueTime = averageQueueTime;
                 existing.AvgWaitingOnTruckTime = averageWaitingTime;
-                // Plots the point at the bucket's midpoint, so key 10:15 is drawn at 10:07:30.
-                existing.UtcTime = t.AddMinutes(-7.5);
+                // Plots the point at the bucket's midpoint, so with 15-minute buckets key 10:15 is
+                // drawn at 10:07:30. Dividing by 2.0 keeps the half minute of odd lengths.
+                existing.UtcTime = t.AddMinutes(-_bucketMinutes / 2.0);
             }
         }
 
@@ -315,6 +333,55 @@
             base.Refresh();
         }
 
+        private void ApplyValueRange()
+        {
+            // One device can fill a bucket completely but not exceed it, so the limit is the
+            // bucket length in seconds: 900 for 15 minutes, 1800 for 30 minutes.
+            var limit = _bucketMinutes * 60;
+            SetMinMaxValue(-limit, limit);
+        }
+
+        /// <summary>
+        /// The bucket lengths in minutes that BucketMinutes accepts, in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<int> SupportedBucketMinutes
+        {
+            get { return _supportedBucketMinutes; }
+        }
+
+        /// <summary>
+        /// Length of one bucket in minutes, 15 by default. Only the values in
+        /// SupportedBucketMinutes are accepted. A change also adjusts the chart's value range and,
+        /// while the graph is showing, rebuilds its buckets.
+        /// </summary>
+        public int BucketMinutes
+        {
+            get { return _bucketMinutes; }
+            set
+            {
+                if (value == _bucketMinutes)
+                {
+                    return;
+                }
+
+                if (!_supportedBucketMinutes.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bucket length is not one of the supported lengths.");
+                }
+
+                _bucketMinutes = value;
+                ApplyValueRange();
+
+                // The series is empty before the view is loaded and after it is unloaded; the new
+                // length is then used when the buckets are next laid out. Otherwise Refresh empties
+                // the series and lays it out again with the new length.
+                if (_waitTimesTimeSeries.Count > 0)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         public ObservableCollection<CycleTimesDataViewModel> WaitTimes
         {
             get { return _waitTimes; }
